When the manager is stopped with the option to finish first, every computer's worker should complete one final pass before it exits. Today the workers share their finishing progress. As soon as one of them completes its final pass, every other worker leaves at its next loop check, even if its own final pass has not begun. Whatever those computers still had to send is probably skipped. Each worker should finish independently, and stopping, starting and stopping again must work the same way. A finishing stop may take longer and send more than it does now.

The trouble is in how a finishing stop is tracked. The loop in PollComputer runs while `!stopRequested || finishOnStop && !finishDone`, and both finishDone and finishStarted are fields of the manager. Each computer has its own thread running this loop, so all the threads read and write the same two flags. The comment on finishDone even says that the first worker to complete its final pass ends the loop of every other worker in finishing mode. That defeats the point of asking workers to finish.

Take two computers, A and B, with stopRequested and finishOnStop both true. I read the assignments in Start as clearing the flags and those in the loop as setting them, the only reading under which the loop makes sense. A starts its final pass, reaches the bottom and sets finishDone. B then comes back to the loop condition. The first half is false because a stop is requested, and the second half is true and not true, so false. B exits without a final pass of its own.

With the progress held per computer, the same sequence ends differently. A sets FinishDone on its own state. B evaluates the condition against its own state, where FinishDone is still false, so the second half is true and B goes round once more. At the top of that pass it sets its own FinishStarted, at the bottom its own FinishDone, and the next check lets it leave. Each worker gets exactly the pass it is owed, whichever finishes first.

finishStarted needs the same treatment, because sharing it causes a second, subtler fault. Suppose B is halfway through an ordinary pass when the stop arrives, and A has already gone through the top of its loop and set finishStarted. B reaches the bottom with finishOnStop true, finishStarted true and finishDone false, so it sets finishDone although its pass began before the stop. With its own flag, B finds FinishStarted false there, continues, and makes a proper finishing pass. Moving only finishDone would leave that hole open.

The shorter alternative is a pair of locals inside PollComputer. I rejected it because of Start, which today reassigns both flags on every call. If Start is called while a worker has marked itself finished but has not yet left the loop, that worker sees stopRequested cleared and keeps running. A local would stay set in that thread, and the next finishing stop would end it without a final pass. Flags on the state object can be reached and cleared from Start.

ComputerState is also the natural home, since it already carries per-computer switches such as dispatched, updatePending and cancelled behind simple properties. The worker looks its state up as its first step inside the try, ahead of the loop condition, so the object is available wherever the flags are needed. finishOnStop and stopRequested stay on the manager, because they describe a request made to all workers at once and not the progress of any single one.

Start therefore has to walk the known states and clear both flags on each. I place this right after the two shared flags are reassigned, and before the early return for a missing dM, which matches where the shared versions are cleared now. The dictionary has been created by then if it was null, so on a first call the walk covers nothing. A newly built state needs no explicit reset, because a bool field in C# starts as false.

The reset matters as much as the split. Consider a finishing stop, then Start, then another finishing stop. Without the reset, a state kept from the first round would still have FinishDone set, and its worker would leave at the first loop check after the second request. With it, both flags are false again before the loop further down Start gets to any computer, so the second stop behaves like the first. I keep the assigned expressions exactly as they stand and only change where the values go.

Memory visibility deserves some care. The existing fields are volatile, and Start may write them from a different thread than the worker that reads them. I keep volatile on the two fields in ComputerState, so moving them does not weaken that. Writing from the worker and from Start can still overlap if somebody calls Start in the middle of a finishing stop, but that overlap exists with the shared fields too, and this change does not try to settle it.

Termination still holds. A worker in finishing mode sets its own FinishDone at the bottom of the first pass that began with finishOnStop set, so no worker depends on another one to get out. A cancelled worker still breaks at the top before touching either flag. What a caller can notice is duration: a finishing stop that waits for its workers now waits for each final pass, where it may have got away with fewer. That is the behaviour the option promises.

There is a limit I want to be honest about. This guarantees a final pass for each computer, not that every pass results in a delivery. The per-computer state includes a dispatched flag, and a request still awaiting its answer probably prevents another from going out in that pass. Waiting for an outstanding reply would need a time limit and a decision about how long a stop may block, so I leave it alone here.

A test should pin the independence first: two computers, one worker held in an ordinary pass while the other completes its finishing pass, then a check that the held worker still makes a full pass of its own. A second case should run a finishing stop, Start and a finishing stop again, and expect a final pass both times. A plain stop without finishing should still end at the next loop check, since finishOnStop is false there and the per-computer flags play no part.

@@ -39,16 +39,10 @@
     /// </summary>
     private volatile bool stopRequested;
     /// <summary>
-    /// Lets workers keep running after a stop request: the loop condition holds while finishOnStop
-    /// is set and finishDone is not.
+    /// Lets workers keep running after a stop request: a worker's loop condition holds while
+    /// finishOnStop is set and FinishDone of its own ComputerState is not.
     /// </summary>
     private volatile bool finishOnStop;
-    private volatile bool finishStarted;
-    /// <summary>
-    /// One field shared by all workers, so the first worker to finish its final pass also ends the
-    /// loop of every other worker that is in finishing mode.
-    /// </summary>
-    private volatile bool finishDone;
     /// <summary>
     /// Entries are looked up with the ComputerInfo instances taken from dM.PU, so Enqueue callers
     /// must pass those same computers.
@@ -100,12 +94,18 @@
             requiredVersion = new Version(requiredVersionText);
         if (typeModel == null)
             typeModel = SerializerFactory.CreateModel();
-        // The four shared flags are reassigned before any worker is launched, so the workers
-        // started below see the values set here and not the ones left by an earlier Stop.
+        // The two shared flags and the finishing flags of every known computer are reassigned
+        // before any worker is launched, so the workers started below see the values set here and
+        // not the ones left by an earlier Stop.
         stopRequested = Module.td<int>(1589754059u) != 0;
         finishOnStop = Module.ta<int>(494978654u) != 0;
-        finishStarted = Module.ta<int>(494978654u) != 0;
-        finishDone = Module.sy<int>(3467359521u) != 0;
+        foreach (ComputerState known in states.Values)
+        {
+            // Also covers a worker that is still running, so its next finishing stop gets a final
+            // pass again.
+            known.FinishStarted = Module.ta<int>(494978654u) != 0;
+            known.FinishDone = Module.sy<int>(3467359521u) != 0;
+        }
         // With no dM there are no computers, and the dictionary stays empty.
         if (context.ft.d3b.dM == null) return;
         foreach (ComputerInfo item in context.ft.d3b.dM.PU)
@@ -258,14 +258,14 @@
         try
         {
             state = states[graphicsComputer];
-            // After a stop request the loop only continues while finishOnStop is set and no worker
-            // has yet marked finishDone.
-            while (!stopRequested || finishOnStop && !finishDone)
+            // After a stop request the loop only continues while finishOnStop is set and this
+            // worker has not yet marked its own FinishDone; other workers have no say in it.
+            while (!stopRequested || finishOnStop && !state.FinishDone)
             {
                 if (state.Cancelled)
                     break;
                 if (finishOnStop)
-                    finishStarted = Module.sn<int>(2973594406u) != 0;
+                    state.FinishStarted = Module.sn<int>(2973594406u) != 0;
                 IPAddress ipAddress;
                 EZd.Kw dataHandler;
                 // Nothing is sent unless eog is set, the port O5 is above the threshold and BPC
@@ -419,10 +419,10 @@
                 {
                     Thread.Sleep(Module.sv<int>(3840492517u));
                 }
-                // finishDone is only assigned at the end of a pass that started while finishOnStop
-                // and finishStarted were set.
-                if (!finishOnStop || !finishStarted || finishDone) continue;
-                finishDone = Module.sy<int>(801078795u) != 0;
+                // FinishDone is only assigned at the end of a pass that this worker itself began
+                // while finishOnStop was set; a pass begun earlier is followed by one more.
+                if (!finishOnStop || !state.FinishStarted || state.FinishDone) continue;
+                state.FinishDone = Module.sy<int>(801078795u) != 0;
             }
         }
         catch (Exception ex)
@@ -523,6 +523,16 @@
         private bool updatePending;
         private bool cancelled;
         /// <summary>
+        /// Set by the worker at the top of a pass that begins while finishOnStop is set; volatile
+        /// because Start reassigns it from another thread.
+        /// </summary>
+        private volatile bool finishStarted;
+        /// <summary>
+        /// Set by the worker at the end of its finishing pass and ends only that worker's loop;
+        /// volatile for the same reason as finishStarted.
+        /// </summary>
+        private volatile bool finishDone;
+        /// <summary>
         /// Version text from the latest reply; until a reply arrives, the worker compares against a
         /// fixed default instead.
         /// </summary>
@@ -589,6 +599,30 @@
             }
         }
 
+        public bool FinishStarted
+        {
+            get
+            {
+                return finishStarted;
+            }
+            set
+            {
+                finishStarted = value;
+            }
+        }
+
+        public bool FinishDone
+        {
+            get
+            {
+                return finishDone;
+            }
+            set
+            {
+                finishDone = value;
+            }
+        }
+
         public string ClientVersion
         {
             get
